The only bulk clear for explosion effects empties the whole pool. That also takes away mine particles, which their callers still hold and expect to hand back themselves. We need a way to clear just the passing effects (explosions, gold text, muzzle flashes, fades, cannon target markers) while mine particles stay up.

Once effects can be cleared early, a cannon target marker that is already gone must not be despawned again when its second is up. That holds after a full clear or a pool rebind too, since the instance may be showing something else by then. Existing calls and the full clear otherwise behave as they do today.

The pool offers two ways to take things back. `Recycle` despawns one transform that the caller already has, and `RecycleAll` calls `DespawnAll` on the whole pool. There is nothing in between. Code that wants the screen free of explosions and flashes has to use the full clear, and that treats everything spawned here alike.

The instances are not alike, though. `PlaceMineParticle` returns its transform, and I know that `Mine` stores the result in `ParticleEffect`. That particle belongs to the mine for as long as the mine exists. The other placing methods return nothing to the caller: each effect comes back after a delay or through its own component. A full clear therefore leaves a mine without its particle and holding a reference to an instance the pool considers free.

To clear one group and not the other, this class has to know which live instances are passing effects. At present it records nothing. It calls `Spawn`, sets scale and position, and forgets the transform. I could walk the pool's own list of spawned instances and skip the mine particles, but then the selection would rest on how the pool enumerates itself. Matching on prefab names is worse, because names arrive as strings from callers and any new mine prefab would have to be added to a list here. Recording at the point of placement is the more direct choice, since the method called already says which kind of instance it is.

The three opening lines, spawn, unit scale and position, are the same in all six void placing methods and in `ShowCannonTarget`. I move them into one private `SpawnEffect` that also makes the record. That way no placing method can forget to register, and the order of spawn, scale and position is kept. Activation stays with each method, because `PlaceFadeEffect` and `ShowCannonTarget` do not activate their instance and I don't want to change that. `PlaceMineParticle` keeps its own `Spawn` call, as it leaves the scale alone and must stay out of the record.

The record has to shrink as well as grow. `Recycle` is the natural place, and I know that `FadeEffect`, `GoldenEffect` and `AllKillExplosion` return their transforms through it. `ExplosionRcycle` probably does too, though that is worth checking. If some component despawned directly through the pool, its entry would go stale and a later clear would try to despawn it once more. The record cannot grow without limit in any case, because a reused transform overwrites its own key.

`ShowCannonTarget` needs separate care. It waits one second and then calls `Recycle(Instace)` whatever has happened meanwhile. It runs on whichever component started it, so despawning the marker does not necessarily stop it. This weakness exists with `RecycleAll` already, and a second, more selective clear would make it easier to hit. Checking that the transform is still recorded is not enough, because the pool may have handed the same transform out again within that second. So each placement gets a serial number, and the coroutine despawns only if the number it noted at the start is still the current one.

Take a mine particle M, an explosion E placed at 0 s and a marker T placed at 0.4 s, with a clear at 0.5 s. Today the only bulk call removes all three. If T's instance is spawned again as another marker at 0.9 s, the first coroutine wakes at 1.4 s and despawns it, so the second marker lasts half a second. With the new lines E gets serial 1 and T gets serial 2, and `RecycleEffects` returns both while M stays. The respawn at 0.9 s gets serial 3. At 1.4 s the first coroutine compares 3 with its own 2 and does nothing, and at 1.9 s the second one finds 3 and recycles the marker on time.

`Init` can rebind to another pool registered under the same name, and I know `GameControl` calls it. Records from a previous pool must not be despawned into the new one, so they are dropped when the pool really differs. Clearing them on every `Init` would be simpler, but if the same pool were still bound, effects on screen would become invisible to the selective clear. On the first call the bound pool is null and the record is empty, so the comparison does no harm there. A marker coroutine that outlives a rebind finds no entry and leaves the new pool alone.

Inside `RecycleEffects` I iterate over a copy of the keys, since `Recycle` removes entries as it goes. Each transform is checked again before it is despawned, in case returning one effect has already brought back another. `RecycleAll` empties the record and then calls `DespawnAll` as before, so mine particles still go with it.

One small trap is a null argument to `Recycle`. Today it goes straight to `Despawn`, while a dictionary throws on a null key. I therefore skip the removal for a true null reference and let `Despawn` decide as it does now. I use `ReferenceEquals` because Unity's own comparison also counts a destroyed transform as null, and such an entry should still be removed.

A caller should know that the selective clear also cuts short cannon explosions and the instances from `PlaceExplosionNotRecycle`. If a component does its work at the end of its effect, that work probably does not happen, just as with the full clear. A fade driven by something outside its own object might still call `Recycle` later, and that needs a look before the new method is used in the middle of a fight.

A test should place one effect through each void method plus a mine particle, clear the passing effects, and check that only the mine particle is still spawned and that `Recycle` accepts it afterwards. A second should replay the marker timing above and check that the reused marker survives 1.4 s and goes at 1.9 s. A third should call `Init` again on the same pool with an explosion live and confirm that the selective clear still finds it.

@@ -24,12 +24,33 @@
 		Init();
 	}
 	private static ExplosionPool ExplosionPoolSingle = null;
+	// Passing effects that are out of the pool now, each with the serial of its placement. A reused
+	// transform gets a new serial, so a late despawn can tell whether the instance is still its own.
+	private Dictionary<Transform, int> LiveEffects = new Dictionary<Transform, int>();
+	private int EffectSerial = 0;
 	//初始化
 	public void Init()
 	{
 		// Calling this again rebinds to whatever pool is registered under that name at the time of
 		// the call.
-		ExplosionManageerPool = PathologicalGames.PoolManager.Pools["ExplosionPool"];		
+		PathologicalGames.SpawnPool NowPool = PathologicalGames.PoolManager.Pools["ExplosionPool"];
+		// Effects of another pool must not be despawned into this one.
+		if (NowPool != ExplosionManageerPool)
+			LiveEffects.Clear();
+		ExplosionManageerPool = NowPool;
+	}
+	/// <summary>
+	/// Spawns a passing effect with unit scale and records it for RecycleEffects. Activation is left
+	/// to the calling method. The instance is expected to come back through Recycle.
+	/// </summary>
+	private Transform SpawnEffect(Vector3 pos, string name)
+	{
+		Transform Instace = ExplosionManageerPool.Spawn(name);
+		Instace.localScale = new Vector3(1,1,1);
+		Instace.position = pos;
+		EffectSerial++;
+		LiveEffects[Instace] = EffectSerial;
+		return Instace;
 	}
 	public static ExplosionPool Instances
 	{
@@ -45,18 +66,14 @@
 	public void PlaceExplosion(Vector3 pos,string name, int id)
 	{
          
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		Instace.gameObject.SetActive(true);
 		// ExplosionRcycle despawns this instance three seconds after spawning.
 		Instace.GetComponent<ExplosionRcycle>().Recycle();
 	}
 	public void PlaceGolden(Vector3 pos, string name, string text)
 	{
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		Instace.gameObject.SetActive(true);
 		GoldenEffect gf = Instace.GetComponent<GoldenEffect>();
 		gf.PositionEffect(text);
@@ -64,9 +81,7 @@
 	public void PlaceCanonExplosion(Vector3 pos,string name, int id, bool isdamage)
 	{
          
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		Instace.gameObject.SetActive(true);
 		Instace.GetComponent<ExplosionRcycle>().Recycle();
 		// Recycle only starts a coroutine, so SetAttribute still runs in this frame, before the
@@ -75,17 +90,13 @@
 	}
 	public void PlaceExplosionNotRecycle(Vector3 pos,string name)
 	{
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		Instace.gameObject.SetActive(true);
 		AudioManger.Instance.Play("Explode");
 	}
 	public void PlaceGunEyeEffect(Vector3 pos,Vector3 dir,string name)
 	{
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		// Points the effect's local up axis along dir; callers pass the muzzle child's up for
 		// muzzle flashes.
 		Instace.up = dir;
@@ -95,9 +106,7 @@
 	
 	public void PlaceFadeEffect(Vector3 pos, string name)
 	{
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
 		// Unlike the other Place methods, this one does not activate the instance or schedule a
 		// recycle. Everything after positioning is handed to FadeEffect.Effect.
 		Instace.GetComponent<FadeEffect>().Effect() ;
@@ -109,11 +118,14 @@
 	/// </summary>
 	public IEnumerator ShowCannonTarget(Vector3 pos,string name)
 	{
-		Transform Instace = ExplosionManageerPool.Spawn(name);
-		Instace.localScale = new Vector3(1,1,1);
-		Instace.position = pos;
+		Transform Instace = SpawnEffect(pos, name);
+		int Serial = LiveEffects[Instace];
 		yield return new WaitForSeconds(1);
-		Recycle(Instace);
+		// The marker may have been cleared during the wait, and its instance may be in use again
+		// for another effect. Only the placement made above is despawned here.
+		int NowSerial;
+		if (LiveEffects.TryGetValue(Instace, out NowSerial) && NowSerial == Serial)
+			Recycle(Instace);
 	}
 	
 	/// <summary>
@@ -124,16 +136,36 @@
 	{
 		Transform Instace = ExplosionManageerPool.Spawn(name);
 		Instace.position = pos;
+		// Not recorded in LiveEffects: the caller holds this one, so RecycleEffects leaves it alone.
 		return Instace;
 	}
 	public void Recycle(Transform Obj)
 	{
+		// A dictionary rejects a null key, so a null Obj goes straight to Despawn.
+		if (!ReferenceEquals(Obj, null))
+			LiveEffects.Remove(Obj);
 		ExplosionManageerPool.Despawn(Obj);
 	}
+	/// <summary>
+	/// Despawns the passing effects only. Particles from PlaceMineParticle stay until their holder
+	/// passes them to Recycle.
+	/// </summary>
+	public void RecycleEffects()
+	{
+		// Works on a copy, because Recycle takes entries out of LiveEffects.
+		List<Transform> Effects = new List<Transform>(LiveEffects.Keys);
+		for (int i = 0; i < Effects.Count; i++)
+		{
+			// Despawning one effect may already have brought back another.
+			if (LiveEffects.ContainsKey(Effects[i]))
+				Recycle(Effects[i]);
+		}
+	}
 	public void RecycleAll()
 	{
-		// Despawns every instance of this pool, including ones whose delayed recycle coroutines
-		// are still pending.
+		// Despawns every instance of this pool, including mine particles and ones whose delayed
+		// recycle coroutines are still pending.
+		LiveEffects.Clear();
 		ExplosionManageerPool.DespawnAll();
 	}
 	/// <summary>
